When the adventures cannot be loaded, the adventures page is left in a bad state. If the groups service throws while the view model initialises, the exception goes unhandled, which can bring the app down. If a first load returns null, nothing is announced, so the page never gets to its no-adventures panel. A failed load during initialisation should not escape. With nothing loaded earlier, the page should receive an empty list; otherwise the earlier list stays. The view model should also let the page tell a failed load from a genuinely empty one. Code awaiting the load directly must still get the exception.

Init is async void and awaits GetAdventures with nothing around it. If the groups service throws, the exception passes through GetAdventures, comes out of the await in Init and has no task to land in, so it is raised on the synchronization context. The existing comment says exactly this. Nobody calling Init can catch it, and on a phone that is usually the end of the process. A load that depends on a service, probably over a network, will fail sometimes, so this is an ordinary condition and not an exotic one.

The null result is the quieter half of the same problem. GetAdventures assigns Adventures only when the returned list is not null. That is sensible when an earlier collection exists, because it keeps the old adventures on screen. On a first load there is no earlier collection, so Adventures stays null and no PropertyChanged is raised. The page rebuilds its items in response to that notification and treats a null and an empty collection alike, so its empty state is ready but never triggered by this path.

Both cases come down to one event: a load finished without bringing a list. I want one place to deal with it, and GetAdventures is the right one because it is where the outcome is known. I start the local at null, put the service call in a try, and use a finally block to record the outcome. If the local is still null there, either the service returned null or it threw. The finally block does not swallow anything, so whoever awaits GetAdventures directly still receives the exception as before.

In that block I set LoadFailed, and if Adventures is null as well I assign an empty ObservableCollection. Going through the property setter matters, since the setter compares references and raises PropertyChanged for the new instance. If an earlier collection is there I leave it alone, which preserves the behaviour that the current comment describes for null. The successful path after the block still wraps the list in a new collection, including when that list is empty.

An empty collection alone would make a failure look like an account with no adventures. That is why I add LoadFailed as a notifying property with a private setter, in the same shape as CurrentAdventure. It is set before Adventures is assigned on every path, so a listener that rebuilds on the Adventures notification already reads the right value. The page does not have to react to it for this work to be correct; showing a different message there is a separate step.

Init is where the exception has to stop, because it is the last point where anyone can observe it. A bare catch of every exception would go too far, though. Assigning Adventures runs the listeners synchronously, so a bug in the page's rebuild code would surface through the same await and be hidden as if the service had failed. I therefore filter the catch with LoadFailed. After a successful service call the flag is false, the filter does not match, and such an exception surfaces as it does today. I write the caught exception to the debug output so its detail is not lost during development.

The filter has one limit I accept. If a listener throws while the empty collection is being assigned after a failure, LoadFailed is already true and Init absorbs that exception too. It still reaches the debug output. I also leave base.Init() outside the try, since its errors are not about loading adventures.

Take a first load where the service throws an HttpRequestException. Under the present lines Adventures stays null, no notification is raised, and the exception surfaces on the synchronization context. Under the new lines LoadFailed becomes true, Adventures becomes a collection with Count 0 and notifies, and Init finishes normally. Awaiting GetAdventures directly in the same situation gives the same property values and then throws the HttpRequestException.

Now take a view model that already holds three adventures and gets null on the next load. Today the three stay and nothing tells that the reload brought nothing. Afterwards the same collection instance stays, with no Adventures notification, and LoadFailed turns true. If the following load returns two adventures, LoadFailed goes back to false and Adventures becomes a new collection of two. The flag describes the load that finished last, so while a retry is running it still holds the previous outcome.

Tests should use a fake groups service and pin down the first load with null, the first load with an exception through both Init and GetAdventures, a failure after a success, and a recovery after a failure. An empty list from the service should give LoadFailed false, which separates it from the failure case. One more test should attach a listener that throws on a successful load and check that awaiting GetAdventures still throws with LoadFailed false, because the filter in Init relies on that.

@@ -3,9 +3,13 @@
  * initialisation, then awaits GetAdventures. GetAdventures wraps the returned list in a new
  * ObservableCollection and assigns it to Adventures. The setter raises PropertyChanged, which the
  * adventures page listens to so it can rebuild its items. CurrentAdventure is a separate property
- * that notifies in the same way.
+ * that notifies in the same way. LoadFailed tells whether the load that finished last brought no
+ * list, because the service threw or returned null. Init absorbs a failed service call, while
+ * GetAdventures passes the exception on to whoever awaits it.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Input;
 using Miberio.Core.Interfaces;
 using Miberio.Core.ViewModels;
@@ -99,33 +103,77 @@
                 }
             }
         }
+
+        private bool _loadFailed;
+
+        /// <summary>
+        /// True when the load that finished last brought no list, so that a failed load can be
+        /// told from a list that is really empty
+        /// </summary>
+        public bool LoadFailed
+        {
+            get
+            {
+                return _loadFailed;
+            }
+            private set
+            {
+                if (_loadFailed != value)
+                {
+                    _loadFailed = value;
+                    OnPropertyChanged(nameof(LoadFailed));
+                }
+            }
+        }
         #endregion
 
         #region methods
         /// <summary>
-        /// Because the method is async void, callers cannot await the load, and an exception from
-        /// GetAdventures surfaces on the synchronization context instead of being returned in a
-        /// task.
+        /// Because the method is async void, callers cannot await the load or catch its exceptions.
+        /// A failed service call is therefore caught here and shows in LoadFailed. Any other
+        /// exception still surfaces on the synchronization context.
         /// </summary>
         public override async void Init()
         {
             base.Init();
 
-            await GetAdventures();
+            try
+            {
+                await GetAdventures();
+            }
+            // The filter lets errors from listeners through when the service call succeeded.
+            catch (Exception ex) when (LoadFailed)
+            {
+                Debug.WriteLine(ex);
+            }
 
         }
 
 
         /// <summary>
-        /// Gets adventures
+        /// Gets adventures. An exception from the service still reaches the caller, after
+        /// LoadFailed has been set.
         /// </summary>
         public async Task GetAdventures()
         {
-            List<Adventure> adventures;
+            List<Adventure> adventures = null;
 
-            adventures = await _groupsService.GetAdventures();
+            try
+            {
+                adventures = await _groupsService.GetAdventures();
+            }
+            finally
+            {
+                // Still null here means that the service returned null or threw.
+                LoadFailed = adventures == null;
 
-            // A null result keeps whatever collection was there before. An empty list is still
+                // Without an earlier collection the page would never be notified, so it gets an
+                // empty one.
+                if (adventures == null && Adventures == null)
+                    Adventures = new ObservableCollection<Adventure>();
+            }
+
+            // A null result keeps the collection of an earlier load. An empty list is still
             // assigned, which the page shows as its no-adventures panel.
             if (adventures != null)
                 Adventures = new ObservableCollection<Adventure>(adventures);
